When the record list is empty, ZeroButton leaves the add button in whatever state it had before. If add was already off, the user has no records and no way to create the first one. The empty state should always offer add, whatever came before.

ZeroButton is the toolbar state for an empty list. It switches off navigation and delete through print, but it skips index 6, the add button, so add simply keeps its previous value. Its own comment admits the dependency: add comes out on when EnableButton has run just before. Nothing in the method enforces that order, and adding a record is the one record action that still makes sense when there are none.

The failure shows up whenever something else has switched add off first. The off half of the search pair turns indexes 1 to 10 off. With index 6 at false from that, ZeroButton today sets 2 to 5 and 7 to 10 to false and leaves 6 at false, so the whole range from 2 to 10 is dead. With the new line, the same starting point ends with 6 at true and the other eight at false. Starting with everything on, both versions give the same result: 6 is on and the rest of that range is off.

I could ask every subclass to call EnableButton before ZeroButton, but that keeps a hidden ordering rule that is easy to miss. Setting index 6 inside ZeroButton makes it a complete pattern over 2 to 10, which is what the header already claims for the three non-search helpers. I leave indexes 0, 1 and 11 alone: re-search may still be off after the search-off state, and turning it back on is a separate decision. The comments need to change too, since the present one says add is left as it was.

frmSuperChild5Child0 and frmSuperChild5Child3 both derive from this form and inherit the new behaviour unless they override the method. A subclass that deliberately turns add off before ZeroButton would now have to do so afterwards; whether any does still has to be checked. A test should start once with index 6 off and once with it on, call ZeroButton, and expect true at 6, false at 2 to 5 and 7 to 10, and unchanged values at 0, 1 and 11.

@@ -3,8 +3,10 @@
  * two stacked panels, a read-only navigation box and a zero-size Enter-key button. Subclasses set
  * the record state by calling the toolbar helpers. These helpers flip Enabled by index rather than
  * through the button fields, so they depend on the AddRange order. The search pair turns indexes 1
- * to 10 off and back on, and the other three set indexes 2 to 10 into fixed patterns. Two click
- * handlers switch between the stacked panels pn1 and pn2.
+ * to 10 off and back on, and the other three set indexes 2 to 10 into fixed patterns. Of those
+ * three, ZeroButton is the pattern for an empty record list: within 2 to 10 only add stays
+ * available, whatever state the toolbar was in before. Two click handlers switch between the
+ * stacked panels pn1 and pn2.
  */
 using System;
 using System.Drawing;
@@ -404,13 +406,16 @@
 		// 空行按钮
 		protected virtual void ZeroButton(System.Windows.Forms.ToolBar tb)
 		{
-			// Add (6) is left as it was, along with 0, 1 and 11.
+			// With no records, navigation (2 to 5) and delete through print (7 to 10) go off.
+			// Search, re-search and exit keep their state.
 			tb.Buttons[2].Enabled = false;
-			// Calling this right after EnableButton leaves add (6) on, while navigation and delete
-			// through print go off.
 			tb.Buttons[3].Enabled = false;
 			tb.Buttons[4].Enabled = false;
 			tb.Buttons[5].Enabled = false;
+			// Add goes on even if an earlier helper turned it off, because it is the only way
+			// to create the first record. A subclass that must forbid adding has to turn it off
+			// after this call.
+			tb.Buttons[6].Enabled = true;
 			tb.Buttons[7].Enabled = false;
 			tb.Buttons[8].Enabled = false;
 			tb.Buttons[9].Enabled = false;
